The bind-phone panel accepts phone numbers and SMS codes that are not made up purely of digits. A leading plus or minus sign, or a space at either end, gets through as long as the total length is right, so "+8613800138" counts as a phone number and "-12345" as a code. Both fields should accept digits only: eleven for the phone, both when getting a code and when confirming, and six for the code. Anything else should get the existing error message, so a typo is caught in the panel and not sent on. Valid input must behave as it does now.

The panel checks its two fields with a length test followed by a numeric parse. The phone has to be 11 characters that long.TryParse accepts, and the code has to be 6 characters that int.TryParse accepts. Read quickly, that looks like "eleven digits" and "six digits", but it is not what the two calls promise together.

The cause is the default number style of TryParse. Without further arguments it allows white space at either end and a leading sign. The length test counts those characters too, so a sign or a space simply takes the place of a digit. The parsed value could not reveal this afterwards, because nothing looks at it: phone and code are out variables that exist only to satisfy the call. The comment above the code check says outright that the text itself is what gets sent, so the stray character travels along with it.

Take "+8613800138" in the phone field, which someone could easily produce by typing a country prefix and stopping at eleven characters. Its length is 11 and it parses as 8613800138, so the present condition is false and the handler carries on as though the number were good. With a digits-only check the first character fails, the message 请输入正确的手机号 appears and the handler returns. In the code field "-12345" has length 6 and parses as -12345, so it passes today; with the new check it gets 请输入正确的验证码. "13800138000" and "012345" pass both before and after.

For the get-code button the consequence is a little worse than a wasted call. Bad input is meant to return before the cooldown starts, as the comment there says. A number with a sign in it slips past that point, so the user probably has to sit out the wait before correcting a typo that the panel could have pointed out at once.

One alternative is to keep TryParse and pass NumberStyles.None, which refuses signs and white space. That would work, but it needs a culture argument and another using line, and it still produces a number nobody wants. What these fields hold are strings of digits, not quantities, so I prefer to ask that question directly: does the text have the given length, and is every character between '0' and '9'. One small private method, IsDigits, can answer it for both fields, with 11 or 6 passed in. Trimming the input is another option, but a trimmed eleven-character entry would be too short anyway, and silently altering what the user typed is a different behaviour from checking it.

I compare against the character range and do not use char.IsDigit, because that method also returns true for full-width and other Unicode digits. TryParse refuses those today, and a full-width number typed through a Chinese input method should not start passing as a side effect. Length is tested first, so an empty field still fails straight away. I deliberately add no rule about which digit a number may start with; that would reject input that is accepted now, and it is a separate decision.

Both phone checks have to move together. If only the get-code handler became strict, the confirm handler would still forward a signed number. The settings screen opens this panel for binding as well as for login, and the checks do not depend on the mode, so both flows benefit. The comments that describe acceptance in terms of parsing also need rewording, since parsing no longer takes place. The message texts and their arguments stay as they are.

A test should pin down that "+8613800138", "1380013800 " and "-1380013800" each bring up the phone message from both buttons, and that "-12345" and "12345 " bring up the code message when the phone is valid. It should also confirm that "13800138000" with "012345" still goes through, leading zero included. Whether the input fields in the prefab already restrict typed characters still has to be checked; even if they do, the handlers should not depend on it.

@@ -78,11 +78,10 @@
                 WindowManager.Instance.ShowMessageBox("请稍后重试", true, false);
                 return;
             }
-            long phone;
-            // Accepts exactly eleven characters that parse as a long, such as an eleven-digit
-            // mobile number; shorter, longer or non-numeric input returns before the cooldown
-            // starts.
-            if (_inputPhone.text.Length != 11 || !long.TryParse(_inputPhone.text, out phone))
+            // Accepts exactly eleven digits, such as a mobile number without country prefix;
+            // shorter or longer input, or input with a sign, a space or any other character,
+            // returns before the cooldown starts.
+            if (!IsDigits(_inputPhone.text, 11))
             {
                 WindowManager.Instance.ShowMessageBox("请输入正确的手机号", true, false);
                 return;
@@ -115,17 +114,16 @@
 
         public void ConfirmBtnClicked(GameObject obj)
         {
-            long phone;
-            if (_inputPhone.text.Length != 11 || !long.TryParse(_inputPhone.text, out phone))
+            // Same rule as in GetCodeBtnClicked.
+            if (!IsDigits(_inputPhone.text, 11))
             {
                 WindowManager.Instance.ShowMessageBox("请输入正确的手机号", true, false);
                 return;
             }
 
-            int code;
-            // The code must be six characters that parse as an int, such as "123456"; the text
-            // itself, not the parsed number, is sent, so leading zeros survive.
-            if (_inputCode.text.Length != 6 || !int.TryParse(_inputCode.text, out code)) 
+            // The code must be exactly six digits, such as "123456"; the text itself is sent, so
+            // leading zeros survive.
+            if (!IsDigits(_inputCode.text, 6))
             {
                 WindowManager.Instance.ShowMessageBox("请输入正确的验证码", false, false);
                 return;
@@ -141,6 +139,30 @@
             {
                 Network.Instance.PhoneLogin(_inputPhone.text, _inputCode.text, Network.DealWithPhoneLogin);
             }
+        }
+
+        /// <summary>
+        /// 检查输入是否恰好由指定个数的数字组成
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsDigits(string text, int length)
+        {
+            if (text.Length != length)
+            {
+                return false;
+            }
+            // Number parsing would let signs and surrounding spaces through, and char.IsDigit
+            // would let full-width digits through, so the range is compared directly.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
